A volume request takes its size as two separate values, a number and a unit, and nothing stops a script from giving one without the other, misspelling the unit or asking for zero. Let callers state the size as one text such as "10gb" or "10 GB", both on an existing request and when creating one from just a name, a pool and a size. The unit should be stored in the documented lower-case form. A missing or unknown unit, a fraction, zero or a negative number should be refused with a clear argument error that leaves the request untouched. Existing ways of filling a request must keep working unchanged.

Size and SizeUnit are two independent nullable properties, yet neither means anything without the other. The number is documented as the size of the volume in sizeUnit, and the unit is a free string whose allowed values exist only in a comment. The comment in the eight-argument constructor admits the consequence: both values should be set together, and nothing there checks the unit against the list or the size for zero or negative input.

The gap is easy to fall into. Both members are marked with EmitDefaultValue = false, so a null is left out of the serialized request. If someone gives 10 as the size and null as the unit, the request carries a size of 10 and no unit at all. If they give "gigs", that text is passed on as it stands. In either case the mistake can surface only after the request has left this class, probably as a refusal from the server or as a volume of an unintended size.

I want one operation that takes the pair as people naturally write it and either sets both properties or neither. A method named SetSize on the request does that. I prefer it to a third property holding the combined text, because a property would look like another piece of request data and raise the question of whether it belongs on the wire. A method without a DataMember attribute leaves the contract as it is.

I also considered putting the checks into the property setters or into the existing constructor. That would change what current callers get: the new-volume cmdlet builds its request through the eight-argument constructor, and a unit in odd casing that goes through today would start to throw. Setters have a further problem, since each sees only its own half and the order of assignment would matter. So the existing paths keep accepting whatever they are given, and the constructor comment points to the checked alternative.

The parsing is deliberately small. The text is trimmed, the leading digits 0 to 9 are taken as the number, and whatever follows, trimmed and lowered with the invariant culture, is the unit. Only ASCII digits count, and the number is parsed with NumberStyles.None and the invariant culture, so the machine's regional settings have no influence. The unit is then looked up in a private array holding the same ten values the SizeUnit comment documents. I add a line to that comment saying the two lists belong together, because they could otherwise drift apart.

Take "10 GB". Today there is no way to hand that text to the request; the caller has to split it and supply 10 and a unit separately, and "GB" would be stored in capitals. With SetSize the result is Size 10 and SizeUnit "gb". The compact form "10gb" gives exactly the same pair.

Now take "1.5tb". The leading digits give 1, and the remainder ".5tb" is not a known unit, so the call throws an ArgumentException saying the text must be a whole number followed by one of the units. Converting it to a smaller unit is tempting, but it would need a decision on whether a step is 1000 or 1024, and nothing in this class settles that. Size is a long, so a fraction cannot be stored as such either. Refusing is the honest answer.

A bare "10" is refused by the same check, since the remaining unit is empty. Reading it as bytes would be a guess, and a missing unit is precisely the mistake this is meant to catch. There is a PowerShell wrinkle here: an unquoted 10gb is a numeric literal there, so it arrives as the text "10737418240" and is refused too. The message shows the value received and the expected form, which should lead the script author to add the quotes.

Zero, a sign and overflow are caught at the number. "0gb" parses to 0 and is rejected explicitly. "-5gb" has no leading digits, so there is nothing to parse and it fails the same way, and a number above long.MaxValue does not parse. All three get a message naming the accepted range. Null, empty or blank text gets its own message asking for a size. I do not treat "b" and "bytes" as synonyms: the documentation lists them as separate values, so each is kept as typed apart from its case.

Both assignments come after every check, so a failed call leaves the earlier Size and SizeUnit in place. That matters for a request that is already filled in and is being adjusted: a half-applied change, say a new number with the old unit, would be worse than the error.

For creation I add a constructor with three arguments: name, pool id and the combined size. It delegates to the existing constructor with null for everything else and then calls SetSize, so there is only one set of rules. Its argument count differs from the other two constructors, so existing calls still resolve as they do now. Members left null, such as the owning controller or the segment size, can be assigned afterwards. The file needs System for ArgumentException and System.Globalization for the parsing options; Linq is already imported and covers the lookup in the array.

Tests should pin down "10gb" and " 10 GB " both giving 10 and "gb", each of the ten units being accepted, and ArgumentException for null, "", "10", "gb", "0gb", "-5gb", "1.5tb" and "10xb". One case should start from a request holding 5 and "tb", make a failing call and confirm both values survive. Another should build a request with the three-argument constructor and check the name, the pool id and the size pair. Finally, the eight-argument constructor should still accept a size with a null unit, because that leniency is kept on purpose.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Collections.Generic;
@@ -10,6 +12,12 @@
   /// </summary>
   [DataContract]
   public class VolumeCreateRequest {
+    /* Units accepted by SetSize, in the form in which they are stored in SizeUnit
+    */
+    private static readonly string[] SizeUnits = {
+      "bytes", "b", "kb", "mb", "gb", "tb", "pb", "eb", "zb", "yb"
+    };
+
     /* The user label for the volume
     */
     [DataMember(Name = "name", EmitDefaultValue = false)]
@@ -39,6 +47,7 @@
      eb,
      zb,
      yb
+     Keep this list in step with SizeUnits, which SetSize checks against.
     */
     [DataMember(Name = "sizeUnit", EmitDefaultValue = false)]
     public string SizeUnit { get; set; }
@@ -62,6 +71,43 @@
     */
     [DataMember(Name = "size", EmitDefaultValue = false)]
     public long? Size { get; set; }
+
+    /// <summary>
+    /// Sets Size and SizeUnit together from one text, such as "10gb" or "10 GB". The unit is required
+    /// and is stored in lower case. If the text is refused, both properties keep their values.
+    /// </summary>
+    /// <param name="sizeWithUnit">A whole number above zero, followed by one of the units listed for SizeUnit.</param>
+    /// <exception cref="ArgumentException">The text is blank, or its number or unit is not acceptable.</exception>
+    public void SetSize(string sizeWithUnit) {
+      if (string.IsNullOrWhiteSpace(sizeWithUnit)) {
+        throw new ArgumentException("A size with its unit, such as \"10gb\", is required.", "sizeWithUnit");
+      }
+
+      var text = sizeWithUnit.Trim();
+      var digits = 0;
+      while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9') {
+        digits++;
+      }
+
+      long size;
+      if (!long.TryParse(text.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out size) || size == 0) {
+        throw new ArgumentException(
+          "The size \"" + sizeWithUnit + "\" must start with a whole number from 1 to " + long.MaxValue + ".",
+          "sizeWithUnit");
+      }
+
+      // A missing unit ends up here as an empty string and a fraction as ".5tb"; neither is in the list.
+      var unit = text.Substring(digits).Trim().ToLowerInvariant();
+      if (!SizeUnits.Contains(unit)) {
+        throw new ArgumentException(
+          "The size \"" + sizeWithUnit + "\" must be a whole number followed by one of: " + string.Join(", ", SizeUnits) + ".",
+          "sizeWithUnit");
+      }
+
+      // Assign only after every check, so that a refused text never changes just one of the two.
+      this.Size = size;
+      this.SizeUnit = unit;
+    }
 
 
   
@@ -102,7 +148,8 @@
     /// <param name="size">Size of volume in sizeUnit.</param>
     public VolumeCreateRequest(string name, List<VolumeMetadataItem> metaTags, string owningControllerId, string sizeUnit, bool? dataAssuranceEnabled, string poolId, int? segSize, long? size) {
       // Size is interpreted in SizeUnit, so both should be set together. Nothing here checks the
-      // unit string against the listed values or the size for zero or negative input.
+      // unit string against the listed values or the size for zero or negative input. SetSize, and
+      // the constructor that takes the size as one text, do check both.
       this.Name = name;
       this.MetaTags = metaTags;
       this.OwningControllerId = owningControllerId;
@@ -117,5 +164,18 @@
     /// Initializes a new instance of the <see cref="VolumeCreateRequest" /> class.
     /// </summary>
     public VolumeCreateRequest() {}
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="VolumeCreateRequest" /> class from a size given as
+    /// one text. All other members are left null.
+    /// </summary>
+    /// <param name="name">The user label for the volume.</param>
+    /// <param name="poolId">The globally unique Id of the disk pool in which to place the new volume.</param>
+    /// <param name="sizeWithUnit">Size of volume with its unit, such as "10gb"; see SetSize.</param>
+    /// <exception cref="ArgumentException">SetSize refuses the size.</exception>
+    public VolumeCreateRequest(string name, string poolId, string sizeWithUnit)
+      : this(name, null, null, null, null, poolId, null, null) {
+      SetSize(sizeWithUnit);
+    }
   }
 }
